An address item loses track of how it should look. Pressing the mouse on it never gives pressed feedback, a disabled item looks no different from an enabled one, and an item disabled under the pointer keeps its hover look after the pointer has gone. An item selected before its control template exists, or given a new template later, does not show as selected. Pointer, selection and edit appearance should each hold independently, survive a template change and reflect the enabled state. Selecting, double-click editing and focus behaviour must stay as they are.

The item keeps one string, _currentCommonState, and GoToState overwrites it with whatever name it receives. The names come from three different questions: where the pointer is, whether the item is selected, and whether it is being edited. After a mouse-down the field holds Selected, and after the template switch it holds EditMode or ReadMode. So the field called the common state usually says nothing about the pointer, and nothing remembers the selection once another state is entered.

The handlers that read the field suffer first. OnMouseMove asks whether the state is Pressed, but OnMouseDown only enters Selected, and the enter, leave, wheel and up handlers only enter MouseOver or Normal. The comparison therefore never succeeds and the user gets no pressed feedback. The handler is written for a state that these handlers never reach.

The disabled case has a similar gap. No handler enters Disabled, and OnMouseLeave does nothing when IsEnabled is false. Take an item that is hovered, then disabled, after which the pointer moves away. Today it goes to MouseOver and stays there, because the leave is ignored. If it is enabled again with the pointer elsewhere, it still looks hovered until some later event corrects it.

The third gap is about time. VisualStateManager needs the control template's state groups to act on, so a state entered before the template exists has no visible effect. I know that the parent input creates these items in code and calls SetSelectedState(true) on them, so a call that lands before the template is at least possible. In that case Selected goes nowhere, and OnApplyTemplate afterwards calls only SetContentTemplate, which deals with the edit side. A later template replacement loses the selection look in the same way.

I want two remembered values instead of one. _currentCommonState becomes strictly the pointer state and holds only Normal, MouseOver or Pressed. A second field holds Selected or Unselected. The edit state needs no field, because IsEditMode already carries it and OnApplyTemplate already feeds it to SetContentTemplate. GoToState then shrinks to a plain call into VisualStateManager that records nothing.

An alternative is to compute everything on demand from IsMouseOver, the mouse buttons and the parent's SelectedItem. I decide against it for two reasons. OnMouseEnter deliberately ignores a pointer that arrives with the left button held, and a computed hover would lose that. SetSelectedState also enters Selected whatever the parent currently reports, so asking the parent during template application could disagree with what the item was told. Remembering the last instruction keeps both behaviours.

Disabled should not be stored as a pointer state. If it were, enabling the item would need yet another field to know where to return. Instead ApplyCommonState picks Disabled whenever IsEnabled is false and the stored value otherwise. A handler on IsEnabledChanged then settles the stored value from IsMouseOver and applies it. In the earlier example, disabling stores MouseOver but shows Disabled, the leave stores Normal and still shows Disabled, and enabling shows Normal. That needs OnMouseLeave to record Normal unconditionally, so its IsEnabled check goes.

Making Pressed reachable means the old reaction to movement has to change. Dropping to Normal on any move would end the press at the first twitch of the hand, and in the wrong state, since the pointer is still over the item. A press should last while the left button is held over the item. OnMouseMove therefore only ends it when the button turns out to be up, and then it settles on MouseOver or Normal according to IsMouseOver. For a hovered item that is pressed, nudged and released, the field today goes MouseOver, Selected, Selected, MouseOver, while the new sequence is MouseOver, Pressed, Pressed, MouseOver with Selected kept separately.

Several paths could leave a press hanging. In OnMouseUp the check on CanChangeSelection returns early, and selection could become locked between press and release, so the press has to end before that check. The wheel handler should not cut a press short either: it now moves only from Normal to MouseOver. Leaving the item with the button held goes to Normal, and coming back with it still held stays Normal, because OnMouseEnter keeps its button test.

The double-click needs its own care. The second mouse-down enters Pressed and queues IsEditMode = true, so the edit template may appear while the button is still down. The TextBox then sits under the pointer and probably handles the release itself, which would leave the item looking pressed behind the editor. Ending the press when the edit state is entered avoids this. For the same reason a click on an item already in edit mode does not start a press, and a right click only selects, as it does now.

OnApplyTemplate applies the pointer state first, then the selection, and then lets SetContentTemplate handle the edit side as before. With SetSelectedState(true) called before the template, the present code ends up showing only ReadMode, whereas the new code shows Normal, Selected and ReadMode. The selection field starts out null, and null applies nothing, so an item that has never heard about selection is not pushed into Unselected. It does now get an explicit Normal on its first template, which should match its resting look.

All this assumes that the style keeps the pointer states and the selection states in different visual state groups. If Selected shared a group with MouseOver, then entering Pressed right after Selected in OnMouseDown would replace it. Hovering would already wipe the selection today in that arrangement, so separate groups are the likely case, but it still has to be checked in the style. If a state such as Pressed has no entry there, VisualStateManager simply returns false and nothing breaks.

Callers see no difference in the contract. SetSelectedState keeps its signature, still enters Selected, and still leaves edit mode when the item is in it. OnParentSelectionChanged keeps its order, and the mouse-down still assigns SelectedItem before anything visual happens. Only the look changes: Pressed during a left press, Disabled while disabled, and a selection that reappears with a new template.

A test should host an item with a small template that declares the state groups and read each group's CurrentState. It should pin that SetSelectedState before ApplyTemplate ends in Selected, that replacing the template keeps it, and that disabling a hovered item gives Disabled and enabling it with the pointer away gives Normal. The press sequence needs simulated mouse input: press, move while held, release, plus a release while CanChangeSelection is false and a double-click into edit mode. In none of those may Pressed remain afterwards.

@@ -23,10 +23,14 @@
         public static readonly DependencyProperty EditModeTemplateProperty;
         public static readonly DependencyProperty IsEditModeProperty;
         /// <summary>
-        /// Name of the last state passed to GoToState; the mouse move and wheel handlers compare
-        /// against it so they can skip a state the item is already in.
-        /// </summary>
-        private string _currentCommonState;
+        /// Pointer state of the item: Normal, MouseOver or Pressed. Disabled is never stored here;
+        /// ApplyCommonState shows it in place of this value while the item is disabled.
+        /// </summary>
+        private string _currentCommonState = EmailItemState.Normal;
+        /// <summary>
+        /// Selected or Unselected, whichever the item entered last; null until it enters one.
+        /// </summary>
+        private string _currentSelectionState;
         /// <summary>
         /// Cache for the nearest EmailAddressesInput ancestor, filled lazily by ParentSelector and
         /// cleared when the visual parent changes.
@@ -97,6 +101,10 @@
                               this.ParentSelector.SelectionChanged += OnParentSelectionChanged;
 
                           };
+            // The pointer may have come or gone while the item was disabled, so its state is read
+            // afresh on every change of IsEnabled.
+            IsEnabledChanged += (s, a) => SettleCommonState();
+
             // The binding is kept in a field. Each new view-model content gets a fresh binding with
             // it as Source, so IsEditMode stays two-way with whatever model is shown.
             _isEditModeBinding = new Binding("IsEditMode") { Mode = BindingMode.TwoWay };
@@ -108,7 +116,7 @@
         /// </summary>
         internal void SetSelectedState(bool state)
         {
-            this.GoToState(EmailItemState.Selected);
+            EnterSelectionState(EmailItemState.Selected);
             if (IsEditMode)
             {
                 IsEditMode = false;
@@ -125,7 +133,7 @@
             // among the removed or added items.
             if (e.RemovedItems != null && e.RemovedItems.Contains(this.DataContext))
             {
-                this.GoToState(EmailItemState.Unselected);
+                EnterSelectionState(EmailItemState.Unselected);
                 this.GoToState(EmailItemState.ReadMode);
                 if (IsEditMode)
                 {
@@ -138,7 +146,7 @@
 
             if (e.AddedItems != null && e.AddedItems.Contains(this.DataContext))
             {
-                this.GoToState(EmailItemState.Selected);
+                EnterSelectionState(EmailItemState.Selected);
                 this.BringIntoView();
             }
         }
@@ -146,6 +154,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new control template starts without any visual state, and states entered before it
+            // existed had nothing to act on, so the remembered ones are applied here.
+            ApplyCommonState();
+            ApplySelectionState();
 
             // Applies the template for the current IsEditMode value once the control template
             // exists.
@@ -165,7 +178,13 @@
                (MouseButtonState.Pressed == e.LeftButton))
             {
                 _parentSelector.SelectedItem = this.DataContext;
-                this.GoToState(EmailItemState.Selected);
+                EnterSelectionState(EmailItemState.Selected);
+                // Only the left button presses the item, and an item being edited is not pressed
+                // by clicks around its TextBox.
+                if (!IsEditMode && MouseButtonState.Pressed == e.LeftButton)
+                {
+                    EnterCommonState(EmailItemState.Pressed);
+                }
                 if ((e.ClickCount == 2) && (MouseButtonState.Pressed == e.LeftButton))
                 {
                     // Queued on the dispatcher so edit mode starts after the current mouse-down
@@ -177,6 +196,12 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Comes before the selection check: the parent may have locked its selection since the
+            // mouse-down, and the press has to end all the same.
+            if (MouseButtonState.Pressed != e.LeftButton)
+            {
+                ReleasePress();
+            }
             if (!IsEditMode && !this._parentSelector.CanChangeSelection)
             {
                 e.Handled = true;
@@ -186,7 +211,7 @@
             // MouseOver.
             if (MouseButtonState.Pressed != e.LeftButton)
             {
-                this.GoToState(EmailItemState.MouseOver);
+                EnterCommonState(EmailItemState.MouseOver);
             }
         }
 
@@ -225,35 +250,84 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Moving while in Pressed drops back to Normal.
+            // A press lasts while the left button is held over the item. If the release never
+            // reached OnMouseUp, the next move ends the press.
+            if (MouseButtonState.Pressed != e.LeftButton)
+                ReleasePress();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Turning the wheel does not interrupt a press.
+            if (EmailItemState.Normal == this._currentCommonState)
+                EnterCommonState(EmailItemState.MouseOver);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            if (MouseButtonState.Pressed != e.LeftButton)
+                EnterCommonState(EmailItemState.MouseOver);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Recorded for a disabled item too; it goes on showing Disabled, but does not come
+            // back as hovered once it is enabled again.
+            EnterCommonState(EmailItemState.Normal);
+        }
+
+        /// <summary>
+        /// Remembers a pointer state (Normal, MouseOver or Pressed) and shows it if the item is
+        /// enabled.
+        /// </summary>
+        private void EnterCommonState(string state)
+        {
+            this._currentCommonState = state;
+            ApplyCommonState();
+        }
+
+        private void ApplyCommonState()
+        {
+            this.GoToState(this.IsEnabled ? this._currentCommonState : EmailItemState.Disabled);
+        }
+
+        /// <summary>
+        /// Enters the pointer state that fits where the pointer is now, with no button pressed.
+        /// </summary>
+        private void SettleCommonState()
+        {
+            EnterCommonState(this.IsMouseOver ? EmailItemState.MouseOver : EmailItemState.Normal);
+        }
+
+        /// <summary>
+        /// Ends a press; does nothing when the item is not pressed.
+        /// </summary>
+        private void ReleasePress()
+        {
             if (EmailItemState.Pressed == this._currentCommonState)
-                this.GoToState(EmailItemState.Normal);
-        }
-
-        protected override void OnMouseWheel(MouseWheelEventArgs e)
-        {
-            if (EmailItemState.MouseOver != this._currentCommonState)
-                this.GoToState(EmailItemState.MouseOver);
-        }
-
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            if (MouseButtonState.Pressed != e.LeftButton)
-                this.GoToState(EmailItemState.MouseOver);
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            // A disabled item keeps its current state when the pointer leaves.
-            if (this.IsEnabled)
-                this.GoToState(EmailItemState.Normal);
+                SettleCommonState();
+        }
+
+        /// <summary>
+        /// Remembers Selected or Unselected and shows it, independently of the pointer state.
+        /// </summary>
+        private void EnterSelectionState(string state)
+        {
+            this._currentSelectionState = state;
+            ApplySelectionState();
+        }
+
+        private void ApplySelectionState()
+        {
+            // An item that has not been told about any selection yet is left alone.
+            if (this._currentSelectionState != null)
+                this.GoToState(this._currentSelectionState);
         }
 
         private void GoToState(string state, bool useTansition = false)
         {
-            this._currentCommonState = state;
             // Transitions are off by default, so states switch without animation.
-            VisualStateManager.GoToState(this, this._currentCommonState, useTansition);
+            VisualStateManager.GoToState(this, state, useTansition);
         }
 
         /// <summary>
@@ -282,6 +356,9 @@
                 ParentSelector.GoToEditMode(this);
                 this.ContentTemplate = EditModeTemplate;
                 this.GoToState(EmailItemState.EditMode);
+                // The second click of a double-click may still be held here, and the TextBox can
+                // take its release, so the press ends with the switch to edit mode.
+                ReleasePress();
 
                 // ApplyTemplate forces the presenter to build the edit template now, so the
                 // TextBox exists to be selected and focused in this same call.
